Every write of a terminal info row replaces PC and USR with the current ones, even when nothing else about the terminal is different. The object keeps only its current values, so code that refreshes a terminal cannot ask whether saving would store anything new, or whether the terminal has just gone online or offline. Let callers ask both questions about a row that was read, and let them tell the object that a save succeeded so later answers stay right. Saving, the update permission and any serialized form must stay exactly as they are.

The object is a plain mirror of one row. InitFromReader fills the properties, callers set Online, Enviado or Obs, and the parameter lists carry whatever the properties hold at that moment. Once a caller assigns Online, the value that came from the table is gone. Nothing in the object can tell a real change from an assignment of the same value.

That matters because a write is never neutral here. FillParametersInsert takes PC and USR from the database object each time, and the update list is built from the same values with the key in front. So a write that repeats an unchanged status still replaces the record of which PC and USR last stored something different. Code that refreshes terminals probably does this often, since confirming that a terminal is still online is the ordinary case.

Take a row with key 12, refTerminal 7, Online true, Enviado 3, Obs null, PC 4 and USR 9, read while the database object reports PC 5 and USR 2. The caller assigns Online = true again and saves. Today the object gives no hint that this is pointless, and the write carries 5 and 2 in place of 4 and 9. With the new lines WriteNeeded returns false for that object, so the caller can leave the row alone. If the caller assigns Online = false instead, WriteNeeded and OnlineChanged both return true.

The cause is only a missing memory of what was read, so I give the object that memory: the key, refTerminal, Online, Enviado, Obs and deleted. PC and USR stay out because they are stamped on every write, and comparing them would answer a different question. UPD stays out because it is not among the written values at all. InitFromReader records the remembered values as its last step, after deleted is assigned, so a getter that throws halfway never leaves a half-read row recorded as the stored one.

One tempting alternative is to make CanUpdate return false when nothing differs. I reject it. CanUpdate returns true unconditionally today, and whatever consults it probably treats false as a refusal and may show an error or disable an action. Permission and usefulness are separate matters, so CanUpdate keeps its result and gains only a comment that points to the other question. Silently skipping the write inside the parameter methods is no better: they must hand over a complete list, and some callers may want the fresh PC and USR even when the status is the same.

The other choice is when to refresh the memory after a save. FillParametersInsert looks handy, since it runs for inserts and updates alike, but it runs before the database has accepted anything. If the write then failed, the object would claim that its values are stored and WriteNeeded would wrongly say false on the retry. I therefore leave that method's behaviour alone, explain the reason beside it, and offer MarkAsStored for the caller to use after a write that succeeded. Forgetting to call it does not err safely for saving: WriteNeeded keeps saying true for the saved values, so redundant writes can happen, and it wrongly says false if the values from the earlier read are put back. OnlineChanged would likewise keep reporting the same flip, which is worth stating in its description.

Objects without a known row need a clear answer. A new instance has a remembered key of 0, the default of a long, and I read 0 as nothing known, in line with the existing deletion check that compares ID with 0. WriteNeeded is then true, because a new row always has something to store. OnlineChanged is false, because there is no earlier state that the terminal could have left. The same two answers apply when the key has been altered since reading, for instance when someone sets it to 0 to reuse the object as a template: the remembered values then belong to another row.

refTerminal needs its own thought. If a row is pointed at a different terminal, the write is clearly needed, so WriteNeeded compares it. For OnlineChanged the comparison would be between two different terminals, and reporting that as one of them going online would be misleading. It therefore answers false unless refTerminal matches the remembered one. With key 12 moved from terminal 7 to terminal 8 and Online going from true to false, WriteNeeded is true and OnlineChanged is false.

Obs is compared with the ordinary string inequality, which accepts null on either side. Null and an empty string count as different, and I want that: the parameter list would carry a different value, so the write really would alter what is stored. A form that turns null into an empty string will cause one write, which is honest about the data.

Two consequences concern how these objects are used elsewhere. The new fields are marked NonSerialized, so any serialized copies keep their present form, and a deserialized object falls back to the nothing-known case with WriteNeeded true. The questions are methods rather than properties because a grid or other binding that discovers public properties would otherwise gain extra columns. BTerminalInfo2 derives from this class and the typed list requires a parameterless constructor; neither is affected, since the additions need no constructor argument and override nothing.

The answer is only as fresh as the read. If another machine alters the row in the meantime, WriteNeeded still compares against what this object last saw, and it is no substitute for a concurrency check. Columns added later also have to join the comparison, or a change to them alone would go unnoticed, so the header comment now says so next to the existing rule about keeping the lists together.

A test should read a row through a stub reader and check that both answers are false, then change each of refTerminal, Online, Enviado, Obs and deleted on its own and expect WriteNeeded to become true, and false again once the value is restored. It should also pin the fresh instance, the altered key and the moved terminal. Finally it should fill the insert parameters after a change and confirm that WriteNeeded remains true until MarkAsStored is called.

@@ -5,6 +5,11 @@
  * list leaves out the key and UPD, and the update list is the same list with BTerminalInfo2ID in
  * front, so the lists must change together. PC and USR are overwritten from the database object on
  * every write.
+ *
+ * The object also remembers the key, refTerminal, Online, Enviado, Obs and deleted as last read or
+ * last confirmed through MarkAsStored, so that WriteNeeded and OnlineChanged can compare them with
+ * the current values. A column added to the lists belongs in that comparison too, unless it is
+ * stamped on every write like PC and USR.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,23 @@
         protected tblBTerminalInfo2(Sige3Database database) : base(database)
         {
         }
+
+        // The row as the table is known to hold it. PC and USR are left out because every write
+        // replaces them, and UPD because it is never written from here. The fields are not
+        // serialized, so the serialized form stays as it was; a deserialized object has storedID 0,
+        // which means that no stored row is known.
+        [NonSerialized]
+        private long storedID;
+        [NonSerialized]
+        private long storedRefTerminal;
+        [NonSerialized]
+        private bool storedOnline;
+        [NonSerialized]
+        private int storedEnviado;
+        [NonSerialized]
+        private string storedObs;
+        [NonSerialized]
+        private Deleteds storedDeleted;
 
         public long BTerminalInfo2ID { get; set; }
         public long refTerminal { get; set; }
@@ -64,13 +86,17 @@
             // The stored int is cast straight to Deleteds, and C# does not check that the number
             // is a defined member.
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Comes last, so that only a completely read row is remembered.
+            MarkAsStored();
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // Assigned to the entity before being added, so after any insert or update the object
-            // holds the current PC and USR instead of the values read.
+            // holds the current PC and USR instead of the values read. The remembered row is not
+            // refreshed here, because the write has not happened yet and may still fail; the
+            // caller confirms it with MarkAsStored.
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(refTerminal);
@@ -107,6 +133,9 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// Says only that an update is allowed; WriteNeeded says whether it would store anything new.
+        /// </summary>
         public override bool CanUpdate()
         {
             return true;
@@ -119,6 +148,52 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// Remembers the current values as the ones the table holds. InitFromReader does this for
+        /// every row it reads; callers do it after a write that succeeded, once the key is set.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            storedID = BTerminalInfo2ID;
+            storedRefTerminal = refTerminal;
+            storedOnline = Online;
+            storedEnviado = Enviado;
+            storedObs = Obs;
+            storedDeleted = deleted;
+        }
+
+        /// <summary>
+        /// True when a write would store something other than a new PC and USR. Always true when no
+        /// stored row is known for the current key. A null Obs and an empty one count as different.
+        /// </summary>
+        public bool WriteNeeded()
+        {
+            if (!KnowsStoredRow())
+            {
+                return true;
+            }
+            return refTerminal != storedRefTerminal
+                || Online != storedOnline
+                || Enviado != storedEnviado
+                || Obs != storedObs
+                || deleted != storedDeleted;
+        }
+
+        /// <summary>
+        /// True when Online differs from the stored row of the same terminal, and stays true until
+        /// MarkAsStored or a new read. False when there is no earlier state to compare with.
+        /// </summary>
+        public bool OnlineChanged()
+        {
+            return KnowsStoredRow() && refTerminal == storedRefTerminal && Online != storedOnline;
+        }
+
+        private bool KnowsStoredRow()
+        {
+            // After a change of key the remembered values belong to another row.
+            return storedID != 0 && storedID == BTerminalInfo2ID;
+        }
+
         public override bool NoError
         {
             get { return true; }
